The Crushinator fights exactly the same way from full health down to its last hit point. Attack odds, idle pause, charge speed and climb back up are all fixed for the whole fight, so the second half feels as flat as the first. Once the boss is down to half of its starting hit points it should enrage for the rest of that fight. That means a short quake, rumble and sound as a warning, then more frequent rockets and sprays, a shorter pause between charges, a faster charge and a quicker recovery. A reset should return it to its calm state.

Right now nothing in the boss reacts to its remaining health. Update rolls GameEngine.random.Next(100) == 1 for rockets and Next(75) == 1 for a spray on every call outside EXPLODING, IDLE and CHARGING. IDLE waits until idleCounter passes 2 seconds. CHARGING adds a flat accel each update, and EVADING always rises at 4 px per update. Outside the constructor, HitPoints only shows up in Draw, for the boss bar. The constructor copies HitPoints into BaseHitPoints, so the starting health is already stored, and nothing uses it yet for gameplay.

I want a one-way enraged phase that starts once HitPoints falls to half of BaseHitPoints or lower. I'll keep it as a latched bool field rather than working out "below half" fresh on every read. A latch gives me a single moment of transition where I can fire the warning: screenQuakeTimer set to 20, a light GamepadRumble and the "MegaBomb" cue. These are the same calls the landing in CHARGING already makes, just softer. A latch also means that if HitPoints ever went back up, the boss would not drop out of the phase in the middle of the fight.

The check is HitPoints * 2 <= BaseHitPoints. Both values are probably nullable ints, since HitPoints is compared against null in Draw and BaseHitPoints is assigned straight from it. With nullable ints the lifted comparison is false when either side is null, so a boss with no hit points never enrages, and I don't need a separate null check. Doubling the left side avoids integer division. If the boss starts at 200, which matches the divisor the bar uses, then at 101 hit points the test is 202 <= 200 and fails. At 100 it is 200 <= 200 and the phase starts. I also guard the check with currentState != State.EXPLODING. A killing blow that drops the health past half should not start a quake and a MegaBomb cue on top of the death sequence.

For attack frequency I'll pick the odds into locals, rocketOdds and sprayOdds, just before the two existing rolls. Calm they stay 100 and 75, so a boss that is not enraged behaves exactly as it does today. Enraged they become 60 and 45, held in private constants next to the other fields. The state conditions on both rolls stay the same: there is still no firing while IDLE, CHARGING or EXPLODING. That keeps the "a charge is a clean dodge window" feel intact. The header comment on those rolls gets the new numbers.

IDLE's threshold becomes a local idleWait of 1 second when enraged and 2 otherwise. The reset of idleCounter to 0 and the switch to CHASING stay as they are. I considered shortening the pause through the charge trigger in CHASING instead, by widening the 150 px window. That would change how the boss aims, though, not how often it acts, and the horizontal window is the part players learn to read. So I leave CHASING alone.

In CHARGING I scale accel by enragedAccelScale (1.5) when enraged. Take normal difficulty: accel is 0.2, so vel.Y reaches 6 after 30 updates today. Enraged, it adds 0.3 per update and reaches 6 after about 20 updates. On easy the step goes from 0.15 to 0.225, and on hard from 0.25 to 0.375. I scale the difficulty-set accel instead of replacing it, so the difficulty ordering still holds. The landing check, quake, rumble and the FramesPerSecond switch back to 16 are untouched. The comment above the line gets the enraged figure.

EVADING rises at 6 px per update when enraged instead of 4, and still stops at pos.Y <= 210 and goes back to IDLE. The stop condition is a <= test, so a bigger step can only overshoot upward by less than one step, the same way the 4 px step can today. The next IDLE sets nothing on vel, and EVADING already zeroes vel when it finishes, so overshooting does not leave the boss drifting.

Reset must clear the latch. Reset sets the boss back to IDLE and probably restores hit points through base.Reset. If the flag survived, a restarted fight would open already enraged with faster charges. I set enraged = false next to the other counters Reset clears. Because the check runs at the top of Update, and Reset zeroes the flag before base.Reset, a boss reset at full health stays calm.

I am deliberately leaving Draw as it is. Its red bar threshold at HitPoints < 50 and the /200 scaling are about presentation. Tying them to BaseHitPoints would be a separate change, and the task does not ask for it. FireRockets and BulletSpray are also unchanged. More frequent calls are enough, and changing the rocket speed or the spray density would shift difficulty balance in ways this feature does not need.

A test should run a Crushinator with a known BaseHitPoints, for example 200. It should check that setting HitPoints to 101 and calling Update leaves the calm behaviour intact: an IDLE boss still needs more than 2 seconds before CHASING. Setting HitPoints to 100 should flip the phase, so a boss in IDLE moves to CHASING after just over 1 second. Over a CHARGING frame on normal, vel.Y should grow by 0.3 instead of 0.2, and in EVADING vel.Y should read -6. A case with HitPoints at 100 while the boss is EXPLODING should show no quake timer change. After Reset, the boss should be back to the 2 second idle and the -4 climb.

@@ -37,6 +37,12 @@
         float interval;
         private string message;
         private GameEngine gameReference;
+
+        // Enraged once HitPoints falls to half of BaseHitPoints; stays on until Reset.
+        bool enraged;
+        private const int enragedRocketOdds = 60;
+        private const int enragedSprayOdds = 45;
+        private const float enragedAccelScale = 1.5f;
 
         public Crushinator(
             Texture2D texture,
@@ -119,6 +125,8 @@
         public override void Reset()
         {
             explodeCounter = 0;
+            // A restarted fight opens calm again.
+            enraged = false;
             explosionTimer = 0;
             vel = Vector2.Zero;
             currentState = State.IDLE;
@@ -261,13 +269,26 @@
 
         public override void Update(GameTime gameTime)
         {
-            // A 1 in 100 chance per Update call for rockets, and 1 in 75 for a spray, only outside
-            // the EXPLODING, IDLE and CHARGING states.
-            if (GameEngine.random.Next(100) == 1 && currentState != State.EXPLODING && currentState != State.IDLE && currentState != State.CHARGING)
+            // Enrages once hit points are down to half the starting value. A null on either side
+            // makes the lifted comparison false, and a killing blow while EXPLODING never enrages.
+            if (!enraged && currentState != State.EXPLODING && HitPoints * 2 <= BaseHitPoints)
+            {
+                enraged = true;
+                gameReference.level.screenQuakeTimer = 20;
+                gameReference.level.player.GamepadRumble(.25f, .25f);
+                GameEngine.soundBank.PlayCue("MegaBomb");
+            }
+
+            int rocketOdds = enraged ? enragedRocketOdds : 100;
+            int sprayOdds = enraged ? enragedSprayOdds : 75;
+
+            // A 1 in 100 chance per Update call for rockets (1 in 60 enraged), and 1 in 75 for a
+            // spray (1 in 45 enraged), only outside the EXPLODING, IDLE and CHARGING states.
+            if (GameEngine.random.Next(rocketOdds) == 1 && currentState != State.EXPLODING && currentState != State.IDLE && currentState != State.CHARGING)
             {
                 FireRockets();
             }
-            if (GameEngine.random.Next(75) == 1 && currentState != State.EXPLODING && currentState != State.IDLE && currentState != State.CHARGING)
+            if (GameEngine.random.Next(sprayOdds) == 1 && currentState != State.EXPLODING && currentState != State.IDLE && currentState != State.CHARGING)
             {
                 BulletSpray();
             }
@@ -275,9 +296,10 @@
             switch (currentState)
             {
                 case State.IDLE:
-                    // Waits 2 seconds of game time before chasing.
+                    // Waits 2 seconds of game time before chasing, 1 second when enraged.
                     idleCounter += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    if (idleCounter > 2)
+                    float idleWait = enraged ? 1 : 2;
+                    if (idleCounter > idleWait)
                     {
                         idleCounter = 0;
                         currentState = State.CHASING;
@@ -299,7 +321,8 @@
                     break;
                 case State.CHARGING:
                     // accel is added every update, so on normal vel.Y reaches 6 after 30 updates.
-                    vel.Y += accel;
+                    // Enraged it is scaled by 1.5, so on normal vel.Y reaches 6 after about 20.
+                    vel.Y += enraged ? accel * enragedAccelScale : accel;
                     // Lands when the bottom edge comes within 10 px of the bottom of gameBounds.
                     if (pos.Y + boundingBox.Height / 2 > GameEngine.gameBounds.Bottom - 10)
                     {
@@ -314,8 +337,8 @@
                     break;
                 case State.EVADING:
 
-                    // Rises 4 px per update until it is back at y 210.
-                    vel.Y = -4;
+                    // Rises 4 px per update (6 when enraged) until it is back at y 210.
+                    vel.Y = enraged ? -6 : -4;
                     vel.X = 0;
 
                     if (pos.Y <= 210)
